When the boss takes several hits in quick succession, the damage flashes fight each other. A heavy hit's glow can drop to nothing the moment a light hit lands, and under rapid attacks the boss may barely light up, so players lose the cue for how hard and with what they hit. Overlapping hits should read as one flash, at least as bright as the strongest hit still fading, with its colour mixed from the damage types involved. A lone hit should look as it does now. A flash interrupted by the boss being switched off should not still be showing when it returns.

Each call at the end of ReceiveDamage starts a fresh DamageFrankHighlight coroutine, and each coroutine owns its own timing, intensity and colour. None of them knows about the others, yet they all finish their frame by calling SetMaterialHighlight with a complete colour. With a single hit that is fine. With two hits inside one highlightTime, two writers share one material, and whichever runs last in the frame decides what the player sees.

The effect is worse than a plain override because of the shape of the curve. The alpha follows a cosine centred on the midpoint, so a new flash begins at practically zero. StartCoroutine runs the body up to its first yield straight away, so the arrival of a second hit immediately writes an almost invisible highlight over whatever the first one was showing. The harder the first hit, the more visible the drop.

There is a second seam at the end. When the earlier coroutine leaves its loop it writes alpha 0 to clear the material, although a later flash may be at its brightest then. If the earlier coroutine happens to resume after the later one in that frame, the boss goes dark for a frame. I don't want the look to depend on resume order at all, so the cure has to be a single writer rather than careful ordering.

Take a duration of 0.4 s, a plasma hit with intensity 0.8 at time 0 and a physical hit with intensity 0.2 at 0.2 s; these numbers are mine, since the real ones come from the highlight settings. At 0.2 s the plasma flash is at its peak of 0.8, and the present code writes roughly 0 in the physical colour as soon as the second hit lands. At 0.3 s the two coroutines compute about 0.57 and 0.14, and the screen shows one or the other, most likely the weaker, newer one.

With the new code the same hits give 0.8 in pure plasma colour at 0.2 s, because the newcomer has no weight yet. At 0.3 s the alpha is about 0.57, the larger of the two, and the colour is four parts plasma to one part physical. At 0.4 s the first pulse is over and the second is at its own peak, so the highlight is 0.2 in the physical colour, and it fades out by 0.6 s.

The simplest alternative is to stop the running coroutine when a new hit comes in and let the new one take over. That removes the fight between writers but keeps the part that matters most to the player: a scratch would still wipe out a hard hit. Ignoring new hits until the flash ends has the opposite fault, since a hard hit landing during a scratch would show nothing. So the class has to remember every hit that is still fading.

I therefore keep a small list of pulses, each holding its colour, intensity, midpoint and end, and let one routine, PlayHighlights, evaluate them all once per frame. The pulse uses the same cosine, with the same midpoint and the same scaling by intensity, so the timing of an individual hit does not move. DamageFrankHighlight with the float, float and Color parameters becomes an ordinary private method that records the pulse and gets the routine going.

For combining brightness I choose the maximum over the sum. Summing would make a burst of light hits glow brighter than one hard hit, which breaks the link between brightness and strength, and it could push alpha past any configured intensity. With the maximum, the highlight is never dimmer than the strongest pulse at that moment and never brighter than the settings allow. The colour is the average weighted by each pulse's current value, so it drifts from one damage type to the next instead of snapping.

The weighted average needs care when every weight is zero, which is what happens on the first frame of a lone hit. The cosine there is zero give or take rounding, and may even be a hair below. BlendHighlights skips values that are not positive and, if nothing is left, keeps the colour it was handed, which is that of the newest pulse, with alpha 0. There is no division by zero, and for one pulse the average gives back its own colour, so a lone hit looks as it does today.

I considered starting the routine only when none is running, but that depends on a running flag staying truthful. If something elsewhere stops all coroutines on this object, which I would have to check, the flag would go stale and the boss would never flash again. Restarting the routine on every hit avoids that. Its state lives in the list, so nothing is lost by stopping it, and the restart evaluates all pulses at once, with no gap in the highlight.

Expired pulses are dropped at the top of each pass, before blending. When the last one goes, the blend runs over an empty list and writes its colour with alpha 0, which does the job of the clearing step the present coroutine performs after its loop. A duration of zero is covered too: the pulse is already over on the first pass, so the material is simply cleared, just as the present loop is skipped and falls through to the clear.

Deactivating the game object kills its coroutines, so today a flash cut off that way never reaches its clearing step, and nothing around the end of OnEnable resets it. With a list that outlives the routine I have to deal with that anyway, since stale pulses must not remain. OnEnable now stops any routine, empties the list and writes alpha 0, but only when pulses are left over. That condition also avoids touching the material on the first enable, when it may not be set up yet.

One side effect follows: if only the component is disabled and enabled again while the object stays active, its coroutine survives the disable, and a flash in progress is now ended on re-enable rather than running out. I think that is right for a returning boss. The static maxAngle, which the attack state compares against, is not involved, and the protected virtual overload taking damage type and strength keeps its signature, as a derived class may override it.

A test should pin down the lone hit first: zero at the start, full intensity at the midpoint, zero after the end. Then the overlapping pair above, checking at 0.3 s that alpha equals the stronger pulse and that the colour sits four to one between the two. Two hits in the same frame should give no more than the larger intensity. Finally, deactivating the boss mid-flash and reactivating it should leave alpha at 0, and the next hit should flash normally.

@@ -1,11 +1,13 @@
 /*
  * OnEnable stores the starting forward in a static field read by the attack states. ProcessAI then
  * picks the next state each tick by ValueState score. ReceiveDamage lowers health, then a
- * coroutine flashes a highlight colored by damage type and scaled by hit strength.
+ * coroutine flashes a highlight colored by damage type and scaled by hit strength. Hits that
+ * overlap in time are blended into one highlight.
  */
 using static CombatSystem;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss1_2_Enemy : Enemy_CharacterController
 {
@@ -15,6 +17,9 @@
 	/// </summary>
 	public static float maxAngle = 35;
 	private float originalWait;
+	// Hits whose flash has not ended yet, oldest first.
+	private readonly List<HighlightPulse> highlightPulses = new List<HighlightPulse>();
+	private Coroutine highlightRoutine;
 	
 	private void OnEnable ()
 	{
@@ -23,6 +28,16 @@
 		model.gameObject.SetActive(true);
 		previousPos = transform.position;
 		CapCollider = gameObject.GetComponent<CapsuleCollider>();
+		
+		// A flash cut short when the boss was switched off must not linger on the model.
+		if (highlightPulses.Count > 0)
+		{
+			Color col = highlightPulses[highlightPulses.Count - 1].color;
+			if (highlightRoutine != null)
+				StopCoroutine(highlightRoutine);
+			highlightPulses.Clear();
+			SetMaterialHighlight(BlendHighlights(col));
+		}
 	}
 	
 	/// <summary>
@@ -141,7 +156,7 @@
 		}
 		
 		HitByAttack (amount, type, strength);
-		StartCoroutine(DamageFrankHighlight(highlightAmount, highlightTime, col));
+		DamageFrankHighlight(highlightAmount, highlightTime, col);
 	}
 	
 	protected virtual void DamageFrankHighlight (int amount, Damage_Type type, Hit_Strength strength)
@@ -149,32 +164,83 @@
 		
 	}
 	
-	private IEnumerator DamageFrankHighlight (float intensity, float duration, Color color)
-	{
-		float end = Time.time+duration;
-		float halfDuration = duration*0.5f;
-		float mid = Time.time + halfDuration;
-		Color col = color;
-		float halfPi = Mathf.PI*0.5f;
-		
-		while (Time.time<end)
-		{
-			// Alpha follows a cosine that is 0 at the start, peaks at intensity at the midpoint
-			// and returns to 0; a 0.4 s flash peaks at 0.2 s.
-			float value = Mathf.Cos((Time.time - mid)*halfPi/halfDuration);
-			
-			value*=intensity;
-			
-			col.a = value;
-			
-			SetMaterialHighlight(col);
+	private void DamageFrankHighlight (float intensity, float duration, Color color)
+	{
+		highlightPulses.Add(new HighlightPulse(intensity, duration, color));
+		
+		// Restarting loses nothing, the pulses carry all the state. Only one routine may write
+		// to the material.
+		if (highlightRoutine != null)
+			StopCoroutine(highlightRoutine);
+		highlightRoutine = StartCoroutine(PlayHighlights());
+	}
+	
+	private IEnumerator PlayHighlights ()
+	{
+		while (highlightPulses.Count > 0)
+		{
+			Color newest = highlightPulses[highlightPulses.Count - 1].color;
+			highlightPulses.RemoveAll(pulse => pulse.IsOver());
+			
+			// Once the last pulse is gone this writes alpha 0 and so clears the highlight.
+			SetMaterialHighlight(BlendHighlights(newest));
 			
 			yield return null;
 		}
-		
-		// Clears whatever highlight the last loop frame left.
-		col.a = 0;
-		
-		SetMaterialHighlight(col);
+	}
+	
+	/// <summary>
+	/// Mixes the pulse colors by their current values; alpha is that of the strongest pulse.
+	/// Without a visible pulse the result is the given color with alpha 0.
+	/// </summary>
+	private Color BlendHighlights (Color col)
+	{
+		float total = 0;
+		float strongest = 0;
+		Color sum = Color.clear;
+		foreach (HighlightPulse pulse in highlightPulses)
+		{
+			float value = pulse.CurrentValue();
+			if (value <= 0)
+				continue;
+			total += value;
+			strongest = Mathf.Max(strongest, value);
+			sum += pulse.color*value;
+		}
+		
+		if (total > 0)
+			col = sum/total;
+		col.a = strongest;
+		return col;
+	}
+	
+	private class HighlightPulse
+	{
+		public readonly Color color;
+		private readonly float intensity;
+		private readonly float halfDuration;
+		private readonly float mid;
+		private readonly float end;
+		
+		public HighlightPulse (float intensity, float duration, Color color)
+		{
+			this.color = color;
+			this.intensity = intensity;
+			halfDuration = duration*0.5f;
+			mid = Time.time + halfDuration;
+			end = Time.time + duration;
+		}
+		
+		public bool IsOver ()
+		{
+			return Time.time >= end;
+		}
+		
+		public float CurrentValue ()
+		{
+			// A cosine that is 0 at the start, peaks at intensity at the midpoint and returns
+			// to 0; a 0.4 s flash peaks at 0.2 s.
+			return Mathf.Cos((Time.time - mid)*Mathf.PI*0.5f/halfDuration)*intensity;
+		}
 	}
 }
